Launch links are read too strictly and sometimes wrongly. A value containing '=' is cut at the second '=', so a location such as "Albums/sort=date" arrives as "Albums/sort". A '+' stays literal, so links from pages that form-encode spaces open the room "Living+Room" instead of "Living Room". Keys must be lower case ("Room=Kitchen" does nothing), and old view names must match exactly, while old tile names already match in any case. Launch links should keep the whole value after the first '=', read '+' as a space, and match keys and old view names in any case.

Today Launch turns the query into a lookup in one dense expression. It drops the leading '?', splits on '&', and splits every piece on '=' twice: once to take the first part as the key and once to take the second part as the value. Only the value goes through Unescape, and Unescape only decodes percent escapes. The lookup uses the default string comparer, so keys are case-sensitive. The getters then check for "room", "server", "select", "view" and "location" and take the first value of each.

That expression causes several problems. Because the value is ElementAtOrDefault(1) of a full split, everything after a second '=' is lost. The comment above the line even documents that "a=b=c" gives "b". For room names that hardly matters, but a browse location is a path-like string and can easily contain '='. The key is never decoded, so an escaped key cannot match. It also splits each piece twice, which hides the rule inside a lambda where it is hard to change.

The decoding rule is also narrower than what senders produce. Uri.UnescapeDataString leaves '+' alone, and the comment says so. But web forms and many URL builders write a space as '+'. A link built that way for "Living Room" publishes MessageRequestRoomName with "Living+Room", which probably matches no room.

Matching is inconsistent as well. GetTile lowers the value before it looks up kLegacyTileMappings, so "Music" maps to "My Music". GetView looks up kLegacyViewMappings with the exact string, so "FullscreenHeaderInfo" is not mapped and ends up in Type.GetType, which returns null, and nothing happens. The keys themselves are case-sensitive too, so "?Select=music" publishes nothing at all.

I want all of these rules in one named place, so I am pulling the parsing out into a private ParseQuery method. It walks the pieces of the split on '&'. It skips empty pieces, which come from "&&" or a trailing '&' and today only produce an empty key. For each piece it finds the first '=' with IndexOf. The key is everything before that '=' and the value is everything after it. A piece with no '=' gets a null value, which Unescape turns into the empty string, as today. Both key and value go through Unescape. The pairs become a lookup with StringComparer.OrdinalIgnoreCase, so Contains and the indexer in the getters match any case without the getters changing how they ask. Repeated keys still stay in order, and the first one still wins.

I use IndexOf and Substring rather than Split with a count. That keeps the code to calls the file already makes or that are basic string members, and it states the "first '=' only" rule directly. A regular expression or a general query-string helper would also work. But this library may be built for a portable profile where web utilities are not available, and a hand-written loop of a dozen lines is easier to read than either.

For '+', Unescape replaces '+' with a space first and then calls UnescapeDataString. The order matters. A sender who really means a plus writes "%2B", and decoding after the replacement turns that back into '+' instead of a space. The empty-or-null branch stays as it is, so missing values are still the empty string.

For the legacy tables, I give both dictionaries StringComparer.OrdinalIgnoreCase through their constructors and keep the collection initialisers. GetTile then no longer needs ToLowerInvariant. It looks the value up directly and still returns other values with their case unchanged. GetView gets the same comparer, so any casing of "fullscreenheaderinfo" maps to NowPlayingFullscreenViewModel. Names that are not in the table still go to Type.GetType(view, throwOnError: false) exactly as before, so type resolution stays case-sensitive. Changing that would need an overload I would rather not depend on here.

The five getters all repeat the same Contains-then-First pattern. Since I am changing how keys match, I put that pattern into one GetFirst helper with a comment saying the lookup ignores case and the first value wins. GetRoom, GetServer and GetLocation become one-line calls. GetTile and GetView call it and then apply their mapping only when the value is not null. Their names stay, and so does the order in Launch: room, server, tile, view, location.

Here is an example. With "?room=Living+Room&location=Albums/sort=date", the present lines publish room "Living+Room" and location "Albums/sort". The new lines publish room "Living Room" and location "Albums/sort=date". With "?Select=Music&View=FullscreenHeaderInfo", the present lines publish nothing, because neither key matches. The new lines publish tile "My Music" and MessageRequestViewModel for NowPlayingFullscreenViewModel.

Some edge cases are worth stating. "?room" with no '=' still publishes an empty room name, just as "room=" does, so I leave that alone. "?=x" gives an empty key, which no getter asks for. "%zz" is left as is by UnescapeDataString rather than throwing, so malformed escapes behave as they do today. A value of "a%3Db" decodes to "a=b". That is not affected by the first-'=' rule, because decoding happens after splitting. When a key appears in two casings, such as "room=A&Room=B", the two values now share one group and "A" wins because it comes first. Before, "room" always won no matter where it appeared. Keys are now decoded too, so "r%6Fom=Kitchen" counts as room.

The caller in KazooViewModel only constructs a UriLauncher and calls Launch(uri), so it needs no change. What it can notice is the set of values published: literal '+' in values now becomes a space, values keep text after a second '=', and mixed-case keys and old view names now take effect. The header comment and the comments in Launch, Unescape and GetView describe the old rules, so I rewrite each of them to match.

A test should pin down several things. "a=b=c" must give "b=c". "+" must become a space while "%2B" stays a plus. "Room" and "ROOM" must both be read as room. When a key repeats, the first value must win. "Music" must map to "My Music" and "Playlists" to "My Playlists", while an unknown tile like "Radio" keeps its case. "FULLSCREENHEADERINFO" must resolve to NowPlayingFullscreenViewModel, and an unknown view must still publish nothing. Empty pieces from "&&" must not disturb the pairs around them. The publish order of all five requests must also be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the query string of a launch URI and publishes a messenger request for each known key:
- * room, server, select, view and location. Values are percent-decoded. Old tile names and view
- * names are mapped to their current tile names or view model types, and a key that is not present
- * publishes nothing.
+ * room, server, select, view and location. Keys match in any case, and keys and values are
+ * decoded from percent escapes with '+' read as a space. Only the first '=' in a pair splits key
+ * from value. Old tile names and view names are mapped, in any case, to their current tile names
+ * or view model types, and a key that is not present publishes nothing.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,10 @@
 {
     class UriLauncher
     {
-        static private IDictionary<string, string> kLegacyTileMappings = new Dictionary<string, string>()
+        static private IDictionary<string, string> kLegacyTileMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {{"music", "My Music"}, {"playlists", "My Playlists"}};
 
-        static private IDictionary<string, Type> kLegacyViewMappings = new Dictionary<string, Type>()
+        static private IDictionary<string, Type> kLegacyViewMappings = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             {"fullscreenheaderinfo", typeof(NowPlayingFullscreenViewModel)},
         };
@@ -33,10 +34,8 @@
         {
             if(aUri.Query.Length > 0)
             {
-                // Substring(1) drops the leading '?'; "?room=Kitchen&select=music" gives room →
-                // "Kitchen" and select → "music", a key with no '=' gets an empty value, and in
-                // "a=b=c" the value is "b"; repeated keys are kept, and the getters use the first.
-                var options = aUri.Query.Substring(1).Split('&').ToLookup(c => c.Split('=').First(), c => Unescape(c.Split('=').ElementAtOrDefault(1)));
+                // Substring(1) drops the leading '?'; ParseQuery reads the pairs that follow.
+                var options = ParseQuery(aUri.Query.Substring(1));
 
                 var messenger = Mvx.Resolve<IMvxMessenger>();
 
@@ -69,6 +68,38 @@
             }
         }
 
+        ILookup<string, string> ParseQuery(string aQuery)
+        {
+            // "room=Kitchen&select=music" gives room → "Kitchen" and select → "music". A key with
+            // no '=' gets an empty value, and only the first '=' separates key from value, so in
+            // "a=b=c" the value is "b=c". Empty pieces such as the one in "room=Kitchen&&view=x"
+            // are skipped. Keys are decoded like values and matched in any case, so "Room=Kitchen"
+            // is read as room; repeated keys are kept, and the getters use the first.
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach(string piece in aQuery.Split('&'))
+            {
+                if(piece.Length == 0)
+                {
+                    continue;
+                }
+                int separator = piece.IndexOf('=');
+                string key;
+                string value;
+                if(separator < 0)
+                {
+                    key = piece;
+                    value = null;
+                }
+                else
+                {
+                    key = piece.Substring(0, separator);
+                    value = piece.Substring(separator + 1);
+                }
+                pairs.Add(new KeyValuePair<string, string>(Unescape(key), Unescape(value)));
+            }
+            return pairs.ToLookup(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
         string Unescape(string aString)
         {
             // A missing or empty value piece becomes the empty string.
@@ -78,16 +109,18 @@
             }
             else
             {
-                // Only percent escapes are decoded; a '+' stays as it is.
-                return Uri.UnescapeDataString(aString);
+                // A '+' is read as a space, as form encoding writes it, and then percent escapes
+                // are decoded, so "%2B" still gives a literal '+'.
+                return Uri.UnescapeDataString(aString.Replace('+', ' '));
             }
         }
 
-        string GetRoom(ILookup<string, string> aOptions)
+        string GetFirst(ILookup<string, string> aOptions, string aKey)
         {
-            if(aOptions.Contains("room"))
+            // The lookup matches keys in any case; when a key repeats, its first value wins.
+            if(aOptions.Contains(aKey))
             {
-                return aOptions["room"].First();
+                return aOptions[aKey].First();
             }
             else
             {
@@ -95,68 +128,49 @@
             }
         }
 
+        string GetRoom(ILookup<string, string> aOptions)
+        {
+            return GetFirst(aOptions, "room");
+        }
+
         string GetServer(ILookup<string, string> aOptions)
         {
-            if(aOptions.Contains("server"))
-            {
-                return aOptions["server"].First();
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirst(aOptions, "server");
         }
 
         string GetTile(ILookup<string, string> aOptions)
         {
-            if(aOptions.Contains("select"))
+            string tile = GetFirst(aOptions, "select");
+            // Old tile names match in any case, so "Music" becomes "My Music"; other values
+            // pass through with their case unchanged.
+            if(tile != null && kLegacyTileMappings.ContainsKey(tile))
             {
-                string tile = aOptions["select"].First();
-                // Old tile names match in any case, so "Music" becomes "My Music"; other values
-                // pass through with their case unchanged.
-                if(kLegacyTileMappings.ContainsKey(tile.ToLowerInvariant()))
-                {
-                    tile = kLegacyTileMappings[tile.ToLowerInvariant()];
-                }
-                return tile;
+                tile = kLegacyTileMappings[tile];
             }
-            else
-            {
-                return null;
-            }
+            return tile;
         }
 
         string GetLocation(ILookup<string, string> aOptions)
         {
-            if(aOptions.Contains("location"))
-            {
-                return aOptions["location"].First();
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirst(aOptions, "location");
         }
 
         Type GetView(ILookup<string, string> aOptions)
         {
-            if(aOptions.Contains("view"))
+            var view = GetFirst(aOptions, "view");
+            if(view == null)
             {
-                var view = aOptions["view"].First();
-                // View names match the mapping case-sensitively; any other name goes to
-                // Type.GetType, which returns null for an unknown type, so nothing is published.
-                if(kLegacyViewMappings.ContainsKey(view))
-                {
-                    return kLegacyViewMappings[view];
-                }
-                else
-                {
-                    return Type.GetType(view, throwOnError: false);
-                }
+                return null;
+            }
+            // Old view names match the mapping in any case; any other name goes to
+            // Type.GetType, which returns null for an unknown type, so nothing is published.
+            if(kLegacyViewMappings.ContainsKey(view))
+            {
+                return kLegacyViewMappings[view];
             }
             else
             {
-                return null;
+                return Type.GetType(view, throwOnError: false);
             }
         }
     }
